A boss is handed the play area when it is created, but it ignores it and always appears on the edges of a fixed 800 by 600 rectangle. In a window of another size, or in a play area that does not start at the origin, bosses appear in the wrong place, sometimes far outside the area. Bosses should appear on the edges of the area they are given, and callers should be able to send an existing boss back to a fresh random edge. Creating a boss with an empty area should still behave as it does today.

The Boss constructor takes `hp`, `range`, `damage`, `size` and a `Rectangle vp`, but `vp` is never read. Placement is a four-way roll on `random.Next(4)`. It puts `m_x` at 0 or 800 with `m_y` from `random.Next(600)`, or `m_y` at 0 or 600 with `m_x` from `random.Next(800)`. The comment above the roll admits the coordinates are fixed. So the only thing that ties a boss to the screen is the assumption that the screen is 800 by 600 with its corner at the origin. The parameter is already in the signature, so callers probably pass the viewport today and expect it to count.

The fix is to use the rectangle for the edges. Left and right become `vp.Left` and `vp.Right`, and top and bottom become `vp.Top` and `vp.Bottom`. The random coordinate along an edge becomes an offset from `vp.Top` or `vp.Left` of `random.Next(vp.Height)` or `random.Next(vp.Width)`. `Rectangle.Right` is `X + Width`, so for a rectangle at (0, 0) of 800 by 600 this gives exactly today's numbers: x is 0 or 800 with y from 0 to 599, or y is 0 or 600 with x from 0 to 799. The calls to `random` also happen in the same order, one `Next(4)` and then one `Next` for the free coordinate. A caller passing that rectangle sees no difference at all.

An empty or degenerate rectangle needs care. `random.Next(0)` returns 0, and a negative bound throws, so a zero or negative size would either pile every boss onto a corner or crash the constructor. A caller might pass `Rectangle.Empty` or a default value. For those cases I keep the old behaviour: if the width or height is not positive, the boss uses the 800 by 600 area at the origin it always used. That also honours the promise that an empty area behaves as it does today.

The other half of the request is moving a boss back to an edge after it exists, for example when a wave resets. Copying the placement into a second method would leave two rolls to keep in step. Instead I store the chosen rectangle in a public `m_viewport` field, matching the public `m_` fields the class already has. The roll moves into a public `respawn()` method that reads that field, and the constructor ends by calling it. Keeping the roll's body where it is and turning its start into the new method keeps the shape of the four `if` blocks unchanged, apart from the coordinates they write.

`respawn()` only changes position. It leaves hit points, cooldown, speed, score and color alone, because a caller that wants a fresh boss can still construct one, while one that only wants it relocated should not lose its damage state. `random` is used in the constructor without qualification, so it is probably an inherited member of Zombie and is just as reachable from an instance method. `m_x` and `m_y` are assigned `int` expressions exactly as before, so their declared types in Zombie do not matter here.

Two comments change with the behaviour. The roll's comment no longer describes fixed coordinates but the viewport's edges. The class header says the boss replaces the spawn point, and should now say it uses the edges of the area it is given and can be moved back to one.

Two examples. With `vp = new Rectangle(100, 50, 640, 480)` and a roll of 1, the present code sets `m_x = 800` and `m_y` to something in 0 to 599, a point to the right of the area's right edge at 740, and possibly below its bottom at 530. The new code sets `m_x = 740` and `m_y = 50 + random.Next(480)`, in 50 to 529. With `vp = Rectangle.Empty` and a roll of 3, both versions give `m_y = 600` and `m_x` in 0 to 799.

A test should build bosses with an offset rectangle and check that every spawn has x equal to Left or Right with y in [Top, Bottom), or y equal to Top or Bottom with x in [Left, Right). It should check that an empty rectangle gives the old 800 by 600 ranges. It should also check that `respawn()` keeps `hp()` and `cooldown()` unchanged while placing the boss on an edge again.

@@ -1,7 +1,7 @@
 /*
  * Extends Zombie with hit points, range, damage, size and an attack cooldown that callers read and
- * set. It keeps the zombie's movement and color fields but replaces the rolled speed, score, color
- * and spawn point.
+ * set. It keeps the zombie's movement and color fields but replaces the rolled speed, score and
+ * color, and spawns on the edges of the viewport it is given, where respawn() can put it again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +21,7 @@
         public int m_size = 7;
         public int m_cooldownMax = 25;
         public int m_cooldown;
+        public Rectangle m_viewport;
         public Boss(int hp, int range, int damage, int size, Rectangle vp)
             : base()
         {
@@ -35,31 +36,48 @@
             this.m_cooldownMax = 25;
             this.m_cooldown = 0;
             this.color = new Color(150, 0, 255);
-            // Edge choice mirrors Zombie's spawn but with fixed coordinates: x is 0 or 800 with y
-            // from 0 to 599, or y is 0 or 600 with x from 0 to 799.
+            // Keep the play area so the boss can be put on its edges now and again later. A
+            // rectangle with no width or height falls back to the 800 by 600 area at the origin.
+            if (vp.Width > 0 && vp.Height > 0)
+            {
+                this.m_viewport = vp;
+            }
+            else
+            {
+                this.m_viewport = new Rectangle(0, 0, 800, 600);
+            }
+
+            this.respawn();
+        }
+
+        public void respawn()
+        {
+            // Edge choice mirrors Zombie's spawn: x is the viewport's left or right edge with y
+            // anywhere along its height, or y is its top or bottom edge with x anywhere along its width.
+            Rectangle vp = this.m_viewport;
             int rand = random.Next(4);
             if (rand == 0)
             {
-                this.m_x = 0;
-                this.m_y = random.Next(600);
+                this.m_x = vp.Left;
+                this.m_y = vp.Top + random.Next(vp.Height);
             }
 
             if (rand == 1)
             {
-                this.m_x = 800;
-                this.m_y = random.Next(600);
+                this.m_x = vp.Right;
+                this.m_y = vp.Top + random.Next(vp.Height);
             }
 
             if (rand == 2)
             {
-                this.m_x = random.Next(800);
-                this.m_y = 0;
+                this.m_x = vp.Left + random.Next(vp.Width);
+                this.m_y = vp.Top;
             }
 
             if (rand == 3)
             {
-                this.m_x = random.Next(800);
-                this.m_y = 600;
+                this.m_x = vp.Left + random.Next(vp.Width);
+                this.m_y = vp.Bottom;
             }
         }
 
